When a row raises unowned equipment, any magic weapon in the same row stays at the plain grid height, so a mixed row looks uneven and there is no way to ask for anything else. Let the owner of a row choose to have magic weapons raised along with unowned equipment. Rows that do not ask for this must look exactly as they do today.

Each cell is first put at its preset grid position and then possibly shifted up by mItemOffSetY. The shift sits in two branches on mTopShowInBattle, and both require baseEquip to be non-null. A magic weapon entry gives a null baseEquip, as the comment there says, so it fails the test in either mode. With the flag true that seems right, since only owned equipment goes up. With it false, everything without an owner goes up except the magic weapons, and nothing the container can set changes that.

I want an opt-in switch in the same style as the existing settings: a private field with a set-only property. The container already hands over itemOffSetY and topShowInBattle this way, so a third value fits, and while nobody sets it the field is false and the layout stays as it is. Raising magic weapons unconditionally would be shorter, but it would move cells on every screen that uses unowned-first rows. I also decide against raising them in both modes: the true setting singles out owned equipment, and this code reads no owner from a magic weapon, so lifting one there would blur what the raised position means.

The two branches differ only in the owner test and repeat the same Vector3 construction. A third case would mean another copy, so I work out one boolean first and apply the shift once. For equipment, the cell is raised when having an owner equals mTopShowInBattle, which covers both old conditions. For a null baseEquip, it is raised only if the new switch is on, the battle flag is false and the entry really is a MagicWeaponTemplate. That last check matters because a null or unexpected entry also leaves baseEquip null, and such a cell should keep its preset place. The comment saying a null baseEquip is never raised stops being true, so it has to be replaced.

Take a preset y of -100 and an offset of 20, with the battle flag false. Today an unowned piece of equipment ends at -80 and a magic weapon beside it stays at -100. With the switch on, both end at -80; with it off, the magic weapon remains at -100. If the battle flag is true, owned equipment goes to -80 and the magic weapon stays at -100 whatever the switch says.

The switch is read while the row is being filled, so it must be set before SetGameItemData, and changing it later does nothing until the next fill; the property comment should say so. A test should pin the four combinations of owner and battle flag for equipment, then a magic weapon under both flag values with the switch on and off, and a null entry with the switch on. The container still needs a line of its own to turn this on for a particular screen, which can follow separately.

@@ -30,6 +30,19 @@
     /// Chooses which cells are raised: owned equipment when true, unowned equipment when false.
     /// </summary>
     private bool mTopShowInBattle;
+    private bool mRaiseMagicWeapon;
+
+    /// <summary>
+    /// When true, magic weapon entries are raised together with unowned equipment. Off by default;
+    /// set it before SetGameItemData, as it has no effect on cells that are already bound.
+    /// </summary>
+    public bool raiseMagicWeapon
+    {
+        set
+        {
+            this.mRaiseMagicWeapon = value;
+        }
+    }
 
     public int itemOffSetY
     {
@@ -69,22 +82,15 @@
             // from an earlier binding. For example, a preset y of -100 with an offset of 20 ends
             // at -80.
             equipItem.transform.localPosition = this.grid.GetPreSetPosition(i);
-            if (mTopShowInBattle)
+            // For equipment the owner decides. A magic weapon entry has a null baseEquip and is raised
+            // only on request, and then only in the mode that raises unowned equipment.
+            bool raised = baseEquip != null
+                ? (baseEquip.mOwner != null) == mTopShowInBattle
+                : mRaiseMagicWeapon && !mTopShowInBattle && itemArr[i] is MagicWeaponTemplate;
+            if (raised)
             {
-                // A null baseEquip, such as a magic weapon entry, is never raised in either mode.
-                if (baseEquip != null && baseEquip.mOwner != null)
-                {
-                    equipItem.transform.localPosition = new Vector3(equipItem.transform.localPosition.x,
-                        equipItem.transform.localPosition.y + mItemOffSetY);
-                }
-            }
-            else
-            {
-                if (baseEquip != null && baseEquip.mOwner == null)
-                {
-                    equipItem.transform.localPosition = new Vector3(equipItem.transform.localPosition.x,
-                        equipItem.transform.localPosition.y + mItemOffSetY);
-                }
+                equipItem.transform.localPosition = new Vector3(equipItem.transform.localPosition.x,
+                    equipItem.transform.localPosition.y + mItemOffSetY);
             }
 
             // Any entry that is not a MagicWeaponTemplate takes the BaseEquip path, even when the
